When the category picker opens with a level already chosen, that level is highlighted but OK stays disabled until the user selects a node. Keeping the current choice means moving to another node and back. The dialog also never shows which level it is about to return, or where that level sits in the tree.

A preset level that exists in the tree and is of an allowed type should be confirmable at once. The full path of the current choice should be readable beside the buttons, greyed when its type is not allowed. Opening without a preset level, and cancelling, should work as before.

The dialog keeps its answer in `selectedLevel`, and the only thing that writes that field is the `AfterSelect` handler. The constructor applies the initial level with `SetSelectedLevel` and only afterwards attaches the handler, so the preselection passes by unnoticed. The comment there says as much: the field stays null for a preselected level until the user selects a node. The OK button is decided in the same handler, so it shares the gap.

That is awkward because a tree view raises `AfterSelect` when the selection changes, not when the selected node is clicked again. A user who opens the picker on the level they already have sees it highlighted, clicks it, and nothing happens. They have to pick something else and return. Some platforms may raise a selection event while the tree's native window is being created, which could hide the problem there, but I don't want the behaviour to depend on that.

This is a case that occurs in the program: one caller passes its currently selected level together with a list that forbids `EnumLevelType.CATEGORY`. Most of the others pass no initial level at all, so whatever I do for a preset level must leave an unset one alone.

The simplest idea is to attach the handler before calling `SetSelectedLevel`. I reject it because `ForbiddenLevels` is set after the constructor has finished. At that moment the list is still null, and null means everything is allowed, so a forbidden preset level would wrongly enable OK. Whether the event fires that early is also up to the tree.

Passing the forbidden list into the constructor would solve the ordering, but it adds a second way to supply the same thing next to a public property that has to keep working. `OnLoad` is a better place. It runs when the dialog is about to be shown, after the helper has set the list, so both the preset level and the rule are known. The constructor only needs to remember `initialLevel`.

In `OnLoad` I ask the tree what is selected instead of storing the caller's object directly. If the preset level has since been deleted, the tree probably has nothing selected, or something else. I therefore adopt the selection only when the tree returns a level whose `IDLevel` equals the one requested. A level that is no longer in the tree leaves OK disabled, which is safer than returning a stale object.

Now there are two places that establish a selection, so the rule must not be written twice. I move the nested conditions into `IsAccepted`: no level means false, no list means true, and otherwise the type must be absent from the list. The outcomes are the same as in the present nesting. `ApplySelection` then stores the level, sets OK and refreshes the path, and both the handler and `OnLoad` go through it.

Take a preset department with `ForbiddenLevels` containing only `CATEGORY`. Today `selectedLevel` is null and `btnOK.Enabled` is false when the dialog appears. With the new code `OnLoad` finds the same `IDLevel`, `IsAccepted` returns true, the field holds the department and OK is enabled, so pressing Enter straight away confirms it. If the preset level is a category instead, the field is filled but OK remains disabled, as it would be after clicking that category today.

For the feedback I use the strip beside the buttons. OK starts at x = 410 and the bottom padding of 35 already keeps the tree out of that strip, so a label at x = 5 with a width of 399 fits without moving anything. Its text comes from the tree nodes, so no new translated string is needed. Disabling the label greys it, which shows a refused type without a colour that could clash with the theme.

The path is built by walking from the node up through `Parent`. For a user selection the event supplies the node. For the preset level I need the tree's selected node, and I reach it with a checked conversion to the standard `TreeView`. If the exposed control turns out not to derive from it, the preset level can still be confirmed and only its path stays empty. A node that carries no level shows no path, since there is nothing to return.

Long paths need some thought because the end matters most. Plain `AutoEllipsis` cuts the right-hand side, which would hide the very level being chosen. So I drop ancestors from the front until the text fits: `Shop > Drinks > Tea` becomes `... > Drinks > Tea`, then `... > Tea`. The last name is never dropped, and `AutoEllipsis` stays on for the case where it alone is too wide. The form can be resized and the label is anchored on both sides, so the text is worked out again when the label's size changes. Category names may contain an ampersand, so `UseMnemonic` is off and the measurement uses `NoPrefix` to match.

Error handling keeps its current shape. The handler still reads the level from the tree before anything is assigned, so if that lookup throws, the field, the button and now the path all keep their previous state. `OnLoad` gets the same catch and log, which means a failed preselection leaves a usable dialog with OK disabled.

There is one visible consequence for code that uses the form directly: after loading, `GetSelectedLevel` can return the preset level although the user has clicked nothing, where it returned null before. That follows from making the preset level a real selection, and I update the comments that promised otherwise. The helper is unaffected on Cancel, because it returns the stored level only when the dialog closes with OK.

Tests should pin down the opening state: no preset level gives OK disabled and an empty path, an allowed preset gives OK enabled and that level returned, a forbidden preset gives OK disabled with a greyed path, and a preset missing from the tree is not adopted. Beyond that, selecting an allowed node and then a forbidden one must switch OK on and off again, and narrowing the form with a deep node selected must keep the last name in the label. The conversion to `TreeView` and the load order under Mono still have to be checked by hand.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog that lets the user pick a level from a category tree, plus static helpers that
- * open it and return the choice. Each selection in the tree stores the level and enables OK only
+ * open it and return the choice. Each selection in the tree, including an initial level found there
+ * when the dialog loads, stores the level, shows its path beside the buttons and enables OK only
  * if a level is selected and its type is not in ForbiddenLevels. The helper sets ForbiddenLevels
  * before showing the dialog. It returns the stored level only when the dialog closes with OK.
  */
@@ -27,8 +28,14 @@
     /// A null list means no level type is forbidden.
     /// </summary>
     private List<EnumLevelType> forbiddenLevels;
-    // The level the user last selected: Mono's tree loses its selection when the dialog closes.
+    private const string PathSeparator = " > ";
+    private System.Windows.Forms.Label lblPath;
+    // The level to pre-select, or null. It becomes the selection in OnLoad.
+    private Level initialLevel;
+    // The level last selected: Mono's tree loses its selection when the dialog closes.
     private Level selectedLevel;
+    // Node texts from the root down to the selected level. Empty when no level is selected.
+    private readonly List<string> selectedPath = new List<string>();
     public List<EnumLevelType> ForbiddenLevels
     {
       get { return forbiddenLevels; }
@@ -43,8 +50,8 @@
     private System.ComponentModel.IContainer components = null;
 
     /// <summary>
-    /// Initial selection is applied before the AfterSelect handler is attached, and the OK button
-    /// is disabled afterwards. OK stays disabled until the user selects a node.
+    /// The initial level is only highlighted here, and the OK button starts disabled. ForbiddenLevels
+    /// is not known yet, so OnLoad decides whether the initial level can be confirmed.
     /// </summary>
     public CategorySelector(Level initialLevel)      
     {
@@ -63,8 +70,11 @@
       if (initialLevel != null)
         this.categoryTreeView.CategoryTreeView.SetSelectedLevel(initialLevel.IDLevel);
 
-      // Because the handler is attached only now, selectedLevel stays null for a pre-selected
-      // initial level until the user selects a node.
+      this.initialLevel = initialLevel;
+      this.lblPath.SizeChanged += delegate { UpdatePathText(); };
+
+      // The handler is attached only now, so selectedLevel stays null for a pre-selected initial
+      // level until OnLoad picks it up.
       this.categoryTreeView.CategoryTreeView.AfterSelect += new TreeViewEventHandler(CategoryTreeView_AfterSelect);
       
       this.categoryTreeView.HideToolBarButtons();
@@ -78,43 +88,97 @@
     }
 
     /// <summary>
-    /// Returns the field stored by the last AfterSelect rather than reading the tree, so the result
-    /// is still available after the dialog has closed. It is null if the user never selected a
-    /// node.
+    /// Returns the stored field rather than reading the tree, so the result is still available
+    /// after the dialog has closed. It is null if no level was selected and no initial level was
+    /// found in the tree.
     /// </summary>
     public Level GetSelectedLevel()
     {
       return selectedLevel;
     }
 
+    /// <summary>
+    /// Turns the initial level into a real selection, so it can be confirmed without selecting
+    /// another node first.
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+    {
+      base.OnLoad(e);
+      try
+      {
+        if (this.initialLevel == null)
+          return;
+
+        // An initial level that is no longer in the tree is not adopted, and OK stays as it is.
+        Level level = this.categoryTreeView.CategoryTreeView.GetSelectedLevel();
+        if (level != null && level.IDLevel == this.initialLevel.IDLevel)
+        {
+          // Without a standard tree view only the path is missing; the level is still usable.
+          object view = this.categoryTreeView.CategoryTreeView;
+          TreeView tree = view as TreeView;
+          ApplySelection(level, tree != null ? tree.SelectedNode : null);
+        }
+      }
+      catch (Exception exp)
+      {
+        ProtocolSender.Instance.LogException(exp, InstanceInfo.Infrastructure);
+      }
+    }
+
+    /// <summary>
+    /// With no ForbiddenLevels list, any selected level is accepted. No selection is never accepted.
+    /// </summary>
+    private bool IsAccepted(Level level)
+    {
+      if (level == null)
+        return false;
+      // Level.Type is an int cast to the enum for the lookup. For example, with
+      // ForbiddenLevels = { DEPARTMENT }, a department is refused, while a category is accepted.
+      return this.ForbiddenLevels == null || !this.ForbiddenLevels.Contains((EnumLevelType)level.Type);
+    }
+
+    private void ApplySelection(Level level, TreeNode node)
+    {
+      bool accepted = IsAccepted(level);
+      selectedLevel = level;
+      btnOK.Enabled = accepted;
+
+      selectedPath.Clear();
+      // A node without a level has nothing to return, so its path is not shown.
+      if (level != null)
+      {
+        for (TreeNode current = node; current != null; current = current.Parent)
+          selectedPath.Insert(0, current.Text);
+      }
+      // A disabled label is drawn grey, which marks a level that cannot be confirmed.
+      lblPath.Enabled = accepted;
+      UpdatePathText();
+    }
+
+    /// <summary>
+    /// Leaves out ancestors from the root down until the path fits the label. The selected level
+    /// itself is always kept.
+    /// </summary>
+    private void UpdatePathText()
+    {
+      TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+      string text = string.Join(PathSeparator, selectedPath.ToArray());
+      int skipped = 0;
+      while (skipped < selectedPath.Count - 1
+        && TextRenderer.MeasureText(text, lblPath.Font, lblPath.Size, flags).Width > lblPath.Width)
+      {
+        skipped++;
+        text = "..." + PathSeparator + string.Join(PathSeparator, selectedPath.Skip(skipped).ToArray());
+      }
+      lblPath.Text = text;
+    }
+
     private void CategoryTreeView_AfterSelect(object sender, TreeViewEventArgs e)
     {
       try
       {
         Level level = this.categoryTreeView.CategoryTreeView.GetSelectedLevel();
-        selectedLevel = level;
-
-        // With no ForbiddenLevels list, any selected level is accepted. With no selection, OK is
-        // disabled.
-        if (level != null)
-        {
-          if (this.ForbiddenLevels != null)
-          {
-            // Level.Type is an int cast to the enum for the lookup. For example, with
-            // ForbiddenLevels = { DEPARTMENT }, selecting a department disables OK, while
-            // selecting a category enables it.
-            if (this.ForbiddenLevels.Contains((EnumLevelType)level.Type))
-            {
-              btnOK.Enabled = false;
-            }
-            else
-              btnOK.Enabled = true;
-          }
-          else
-            btnOK.Enabled = true;
-        }
-        else
-          btnOK.Enabled = false;        
+        ApplySelection(level, e.Node);
       }
       catch (Exception exp)
       {
@@ -141,6 +205,7 @@
     {
       this.btnOK = new System.Windows.Forms.Button();
       this.btnCancel = new System.Windows.Forms.Button();
+      this.lblPath = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // btnOK
@@ -165,6 +230,17 @@
       this.btnCancel.Text = "Cancel";
       this.btnCancel.UseVisualStyleBackColor = true;
       // 
+      // lblPath
+      // 
+      this.lblPath.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+      this.lblPath.AutoEllipsis = true;
+      this.lblPath.Location = new System.Drawing.Point(5, 401);
+      this.lblPath.Name = "lblPath";
+      this.lblPath.Size = new System.Drawing.Size(399, 21);
+      this.lblPath.TabIndex = 3;
+      this.lblPath.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      this.lblPath.UseMnemonic = false;
+      // 
       // CategorySelector
       // 
       this.AcceptButton = this.btnOK;
@@ -172,6 +248,7 @@
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.CancelButton = this.btnCancel;
       this.ClientSize = new System.Drawing.Size(568, 427);
+      this.Controls.Add(this.lblPath);
       this.Controls.Add(this.btnCancel);
       this.Controls.Add(this.btnOK);
       this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
